The operation list DAO builds its SQL from literals scattered inline. The base "operations of a person" query is written straight into the paging method, with a hand-rolled if-block to append the filter string. The "select something FROM (query) t" wrapping is spelled out separately in the paging count and in the totals counter. Any change to the alias or to the wrapping shape has to be repeated by hand in both places.

I want this SQL text to come from one place each, so the two methods cannot drift apart. The generated queries and their results must stay exactly as they are today.

The per-person `GetWithPaging` starts from the literal "SELECT * FROM vwOperation WHERE PersonNumber = {0}". It appends `search` only when `IsNullOrWhiteSpace` is false, then counts with "SELECT COUNT(*) FROM (" + query + ") t". It pages the same query through `GetPagingWithIndex`. The `GetCount` override builds its own string: "SELECT COUNT(*) as Count, SUM(Price) as Price, SUM(Paid) as Paid, SUM(RestWeb) as RestWeb FROM (" + query + ") t". So two methods in one class each concatenate the same subquery wrapper, with the alias `t` typed twice. The base query is an anonymous literal buried in method code, and the filter is appended with a four-line if-block.

This is not a bug. It is the kind of duplication that turns into one when someone touches only one copy. For example, someone might rename the alias, add a hint, or change how the filter is joined in one method and miss the other. The aggregate column list is also long enough to read better as a named piece than spliced into the middle of a call.

I will name the pieces and give the wrapping one home. Two private constants go right after the constructor: the person query template and the aggregate select list used for totals. Two private static helpers go in a separate region at the end of the class. One wraps a query as a subquery under a given select list. The other returns the person query with the filter appended when it is non-blank. `GetWithPaging` then reduces to building the query and calling the wrapper with "COUNT(*)". `GetCount` calls the same wrapper with the totals list. The helpers are static because they touch no instance state, and private because nothing outside should depend on them.

I considered pushing the wrapper into the base DAO, since the base almost certainly builds similar count queries. I do not own that class here, and its exact helpers still have to be checked, so I keep the change local. I also looked at the three explicit `IAbstractWebRegisterDAO` implementations, which only forward to `base`. They look redundant, but whether the base methods are public with matching signatures is not certain. Removing them could break the interface contract, so they stay as they are.

The generated text must match today's byte for byte, because the filter string is spliced straight into SQL and the count relies on the column names `Count`, `Price`, `Paid`, `RestWeb` mapping onto `OperationTotalCounter`. The wrapper produces "SELECT " + list + " FROM (" + query + ") t". With "COUNT(*)" that gives exactly "SELECT COUNT(*) FROM (...) t". With the totals constant it gives exactly the old aggregate string. The `{0}` placeholder stays in the template, so `personNumber` is still passed as the single parameter to both `ExecuteQuery` calls.

Two examples check this. With search " AND Price > 10", both today's code and the new code build "SELECT * FROM vwOperation WHERE PersonNumber = {0} AND Price > 10". The count query is then "SELECT COUNT(*) FROM (SELECT * FROM vwOperation WHERE PersonNumber = {0} AND Price > 10) t" in both cases. With search null, empty or "   ", today's if-block skips the append. The helper uses the same `IsNullOrWhiteSpace` test and returns the bare template, so the whitespace-only string is still not glued onto the SQL.

Nothing outside the class changes. The public `GetWithPaging(long, int, int, string, string, out int)` keeps its signature and behaviour. Existing callers construct the DAO over a unit of work and page with a sort and a filter like " AND Price > 10", and they receive the same count and rows. `GetCount` keeps its protected override signature, so whatever base logic calls it sees the same `ITotalCounter`. The doc comments stay accurate, and the new members get short summaries in the file's language and style.

A test should pin down the generated strings rather than only the row counts. For the per-person paging, the count should match a direct count with and without a filter, including a whitespace-only filter. For the totals, the sums of `Price`, `Paid` and `RestWeb` should still come back populated, which shows the aliases survived the move into a constant.

@@ -21,6 +21,16 @@
         { }
 
         /// <summary>
+        /// Шаблон запроса операций по уникальному коду лица
+        /// </summary>
+        private const string PersonOperationsQuery = "SELECT * FROM vwOperation WHERE PersonNumber = {0}";
+
+        /// <summary>
+        /// Список итоговых полей по операциям
+        /// </summary>
+        private const string TotalsSelectList = "COUNT(*) as Count, SUM(Price) as Price, SUM(Paid) as Paid, SUM(RestWeb) as RestWeb";
+
+        /// <summary>
         /// Метод производит постраничный вывод записей из БД
         /// </summary>
         /// <param name="personNumber">Уникальный код лица</param>       
@@ -32,19 +42,15 @@
         /// <returns>Список моделей представлений</returns>
         public List<OperationView> GetWithPaging(long personNumber, int start, int limit, string sort, string search, out int count)
         {
-            var query = "SELECT * FROM vwOperation WHERE PersonNumber = {0}";
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                query += search;
-            }
-            count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + query + ") t", personNumber).First();
+            var query = BuildPersonQuery(search);
+            count = _unitOfWork.ExecuteQuery<int>(SelectFromSubquery("COUNT(*)", query), personNumber).First();
 
             return _unitOfWork.ExecuteQuery<OperationView>(GetPagingWithIndex(query, start, limit, sort), personNumber).ToList();
         }
 
         protected override ITotalCounter GetCount(string query, object[] param)
         {
-            return _unitOfWork.ExecuteQuery<OperationTotalCounter>("SELECT COUNT(*) as Count, SUM(Price) as Price, SUM(Paid) as Paid, SUM(RestWeb) as RestWeb FROM (" + query + ") t", param).First();
+            return _unitOfWork.ExecuteQuery<OperationTotalCounter>(SelectFromSubquery(TotalsSelectList, query), param).First();
         }
 
         #region IAbstractWebRegisterDAO
@@ -63,5 +69,28 @@
             return base.GetWithPaging(Inspectorate_Id, dateFrom, dateTo, start, limit, sort, search, out count);
         }
         #endregion
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Оборачивает запрос в подзапрос, выбирая из него указанные поля
+        /// </summary>
+        /// <param name="selectList">Список выбираемых полей</param>
+        /// <param name="query">Исходный запрос</param>
+        /// <returns>Текст запроса</returns>
+        private static string SelectFromSubquery(string selectList, string query)
+        {
+            return "SELECT " + selectList + " FROM (" + query + ") t";
+        }
+
+        /// <summary>
+        /// Формирует запрос операций лица с учётом строки фильтров
+        /// </summary>
+        /// <param name="search">Строка с фильтрами</param>
+        /// <returns>Текст запроса</returns>
+        private static string BuildPersonQuery(string search)
+        {
+            return string.IsNullOrWhiteSpace(search) ? PersonOperationsQuery : PersonOperationsQuery + search;
+        }
+        #endregion
     }
 }
